The remote-interface hint can only be looked at in a message box. A user who wants to paste the suggested commands into a script has to retype them, because there is no way to copy the hint text. The dialog also shows blank lines wherever a hint has no option commands or no values, and it still opens when every part of the hint is empty. Wanted: the hint text in the active language is available for copying to the clipboard, without the display prefix. Empty parts are left out of the text, and no dialog appears when there is nothing to show.

Right now `DisplayRemoteHint` does three jobs at once. It checks `ShowRemoteHint` and `RemoteHint`. It builds the text for the active `RemoteLanguage` by joining the commands and the option commands with "\r\n". Then it passes `GetHintPrefix()`, that text, another "\r\n" and `RemoteHint.Values` to `MessageBox.Show`. The composed text exists only as an argument to the dialog. Nothing else in the class can get at it, so there is no way to copy it, and a derived class such as the toolbar or control help cannot offer a "copy" action without rebuilding the same string.

The join is also blind to empty parts. Many hints probably have no option commands, and some have no values. Take ArslCommands "A", ArslOptionCommands "" and Values "V" with an empty prefix. Today the dialog shows "A\r\n\r\nV", with a blank line in the middle. If every part is empty, the dialog shows just two line breaks under the caption and the method still returns true. Null parts act the same way, because string concatenation turns null into nothing.

I want one place that composes the hint text, and two consumers of it: the existing dialog and a new clipboard copy. I plan a public `GetRemoteHintText()` that returns the hint in the active language as sections: commands, then option commands, then values. Each section sits on its own line, and a section that is null or empty is skipped. A small static helper appends a section to a `StringBuilder`, putting "\r\n" before it only when something is already there. The separator becomes a constant next to `HINT_CAPTION`, so the dialog and the helper cannot drift apart. This needs `System.Text`.

The gate moves into `GetRemoteHintText`. When `ShowRemoteHint` is false or `RemoteHint` is null, it returns an empty string. That keeps the meaning of `ShowRemoteHint` as "the hint is offered" for both showing and copying. Copying a hint the user has switched off would be surprising. `DisplayRemoteHint` then asks for the text, returns false if it is empty, and otherwise shows `GetHintPrefix()` followed by the text under the same caption, returning true. With the example above the dialog now shows "A\r\nV". A fully populated hint, say "A", "B" and "V", gives "A\r\nB\r\nV", exactly as before. The prefix is still glued directly to the text, as it is today, so any overriding `GetHintPrefix` keeps its look.

I leave the prefix out of the copied text on purpose. The prefix is presentation for the dialog, something a subclass puts in front of the hint. Someone pasting into a script wants only the commands and values. That is also why the prefix is added in `DisplayRemoteHint` and not inside `GetRemoteHintText`.

For the copy itself, a public `CopyRemoteHintToClipboard()` returns a bool in the same style as `DisplayRemoteHint`. `Clipboard.SetText` rejects an empty string, so the method returns false before calling it when there is no text. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. A failed copy is not worth crashing a context menu over, so I catch that one exception and return false. That needs `System.Runtime.InteropServices`. `Clipboard` itself comes from `System.Windows.Forms`, which the file already imports. `Clipboard` also needs an STA thread. These helpers are driven from the GUI thread, which is probably STA already, so I do not guard against that.

I considered keeping the inline ternary and adding a second copy of it for the clipboard. That would duplicate the language switch, and the blank-line problem would stay. I also considered a Yes/No button on the message box to offer copying. That changes the existing dialog for every caller and forces a choice on each display, while a separate method lets each GUI item decide how to offer copying.

Several things stay as they are. Property setters, `Update`, `GetHintPrefix` and the default language are untouched. Existing callers that set `ToolTipText`, `ShowToolTips`, `ShowRemoteHint` and `RemoteLanguage`, or call `DisplayRemoteHint`, compile and behave the same. The only visible differences are the missing blank lines for empty sections and no dialog, with false returned, when every section is empty. The `RemoteHint` fields are probably plain strings, since they are concatenated here and the helper takes a string. If one of them turns out to be another type, that still has to be checked. I adjust the `ShowRemoteHint` comment to say the hint is offered for display and copying, and the `DisplayRemoteHint` comment to say nothing is shown when the hint has no text.

Edge cases: a section made only of whitespace is not empty, so it is kept as is. I do not want to second-guess command text. Changing `RemoteLanguage` between calls simply changes which pair of command fields is read, because the language is evaluated on each call and nothing is cached.

A test should pin down the following. Commands "A", empty options and values "V" give "A\r\nV" in Arsl. The same hint in C# mode with CSharpCommands "C" and CSharpOptionCommands "D" gives "C\r\nD\r\nV". A null `RemoteHint` or `ShowRemoteHint` false gives an empty string, so `DisplayRemoteHint` and `CopyRemoteHintToClipboard` both return false. An all-empty hint also makes `DisplayRemoteHint` return false. A test subclass with a non-empty `GetHintPrefix` should confirm that the prefix never reaches `GetRemoteHintText`.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.Infiniium.AppFW.Remote.ContextHelp
@@ -10,6 +12,7 @@
     public abstract class ContextHelp
     {
         private const string HINT_CAPTION = "Remote Interface Hint";
+        private const string LINE_BREAK = "\r\n";
         private string mToolTipText = string.Empty;
         private RemoteHint mRemoteHint;
         private bool mShowToolTips = true;
@@ -49,7 +52,7 @@
             }
         }
 
-        /// <summary>Gets/sets whether the remote-interface hint is offered.</summary>
+        /// <summary>Gets/sets whether the remote-interface hint is offered for display and copying.</summary>
         public bool ShowRemoteHint
         {
             get { return mShowRemoteHint; }
@@ -69,19 +72,65 @@
 
         /// <summary>
         /// Shows the remote hint in the active language.
-        /// Returns true when a hint was shown.
+        /// Returns true when a hint was shown; nothing is shown when the hint has no text.
         /// </summary>
         public bool DisplayRemoteHint()
         {
-            if (!ShowRemoteHint || RemoteHint == null)
+            string text = GetRemoteHintText();
+            if (text.Length == 0)
             {
                 return false;
             }
-            string text = (RemoteLanguage == ContextHelpMgr.RemoteLanguage.Arsl)
-                ? RemoteHint.ArslCommands + "\r\n" + RemoteHint.ArslOptionCommands
-                : RemoteHint.CSharpCommands + "\r\n" + RemoteHint.CSharpOptionCommands;
-            MessageBox.Show(GetHintPrefix() + text + "\r\n" + RemoteHint.Values, HINT_CAPTION);
+            MessageBox.Show(GetHintPrefix() + text, HINT_CAPTION);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the remote hint in the active language, without the hint prefix, to the clipboard.
+        /// Returns true when text was copied.
+        /// </summary>
+        public bool CopyRemoteHintToClipboard()
+        {
+            string text = GetRemoteHintText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the remote hint in the active language: commands, option commands and values,
+        /// one section per line. Empty sections are left out.
+        /// Returns an empty string when no hint is offered.
+        /// </summary>
+        public string GetRemoteHintText()
+        {
+            if (!ShowRemoteHint || RemoteHint == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            if (RemoteLanguage == ContextHelpMgr.RemoteLanguage.Arsl)
+            {
+                AppendSection(text, RemoteHint.ArslCommands);
+                AppendSection(text, RemoteHint.ArslOptionCommands);
+            }
+            else
+            {
+                AppendSection(text, RemoteHint.CSharpCommands);
+                AppendSection(text, RemoteHint.CSharpOptionCommands);
+            }
+            AppendSection(text, RemoteHint.Values);
+            return text.ToString();
         }
 
         /// <summary>Applies the current settings to the GUI item.</summary>
@@ -92,5 +141,19 @@
         {
             return string.Empty;
         }
+
+        /// <summary>Appends one non-empty section of the hint on its own line.</summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(LINE_BREAK);
+            }
+            text.Append(section);
+        }
     }
 }
